A read-only edit control always shows its value with two decimals, whatever quantity it holds. Small values such as 0.004 appear as 0.00, and whole-number quantities carry meaningless zeros. Let each control choose how many decimals its read-only display uses, including none, with the display following when the choice changes. An unusable count should be refused when it is set. Controls that choose nothing must keep showing two decimals.

When the control is read-only, OnPaint draws the value itself, and the text it draws comes from MyFloatValue formatted with the literal "0.00" in the current culture. The format is fixed in the drawing call, and the comment there says outright that ValueFmt is ignored. A form that shows a fine correction factor and one that shows a plain count therefore get the same two places, and neither can ask for anything else.

The obvious alternative is to honour ValueFmt in the read-only branch. I decide against it because that would change what existing read-only controls show wherever their ValueFmt is not a two-decimal one, and because it is a printf-style string while this call takes a .NET format. A free .NET format string as a property would be flexible, but a malformed one would only fail later, during painting. A plain number of decimals says exactly what is needed and can be checked on assignment, so I add ReadOnlyDecimals with a default of 2.

In a culture with a point as separator, 0.004 is drawn today as "0.00". With ReadOnlyDecimals at 4 the format becomes "0.0000" and the text is "0.0040". For 3.14159 the present text is "3.14"; with 0 decimals the format is "0.", and .NET leaves out a separator that has no digit places after it, so the text is "3". With the default of 2 the built format is again "0.00", so an untouched control draws the same text as before. That matters for SimpleTankParamControl, which derives from this class and inherits the default.

The setter accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. A negative count has no meaning and would otherwise fail while the string of zeros is built in OnPaint; beyond 15 places a double has little reliable precision left to show. When the number really changes, the setter calls Invalidate for the whole control. That is the right scope because the text is laid out in the clip rectangle, so repainting only a part could place it differently. A DefaultValue attribute of 2 should keep the designer from writing the setting out for forms that never touch it. More decimals also make a longer text, and a narrow control may not have room for it; choosing a sensible count stays with the form.

The class comment promises a two-decimal read-only value, and the comment at the drawing call says "0.00" is always used, so both need to match the new behaviour. Tests should pin down the default of 2, that 0 and 15 are accepted, that -1 and 16 throw and leave the previous number in place, and that a read-only control holding 3.14159 draws "3.14" by default and "3.142" with three decimals. Alignment, colours and the use of the current culture in the drawn text remain as they are.

@@ -3,7 +3,8 @@
  * EditControlExView. While the control is initialized, typed text is parsed in OnEditValueChanged
  * and stored in FloatValue only if it changes the value and falls inside Min and Max. Losing focus
  * or pressing Return rebuilds Text from FloatValue with the printf-style ValueFmt and calls
- * View.Text(). When ReadOnly, OnPaint draws its own background, border and two-decimal value
+ * View.Text(). When ReadOnly, OnPaint draws its own background, border and value, the latter with
+ * as many decimals as ReadOnlyDecimals says (two unless set otherwise),
  * instead of the base painting. AttachView must run first, because each refresh path is skipped
  * while View is null.
  */
@@ -76,6 +77,38 @@
                             break;
                         }
                     }
+                }
+            }
+        }
+
+        // A double carries about 15 significant digits, so more decimals would show only noise.
+        private const int MaxReadOnlyDecimals = 15;
+
+        private int readOnlyDecimals = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 15, shown while the control is read-only.
+        /// The text of an editable control is not affected.
+        /// </summary>
+        [DefaultValue(2)]
+        [Description("Number of decimals shown while the control is read-only.")]
+        public int ReadOnlyDecimals
+        {
+            get
+            {
+                return this.readOnlyDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxReadOnlyDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.readOnlyDecimals)
+                {
+                    this.readOnlyDecimals = value;
+                    // The text is laid out in the clip rectangle, so the whole control is redrawn.
+                    this.Invalidate();
                 }
             }
         }
@@ -250,9 +283,11 @@
                         format.Alignment = StringAlignment.Near;
                         format.LineAlignment = StringAlignment.Center;
 
-                        // The read-only text always uses MyFloatValue with "0.00" in the current
-                        // culture. It is left-aligned, vertically centered and ignores ValueFmt.
-                        e.Graphics.DrawString(this.MyFloatValue.ToString("0.00", CultureInfo.CurrentCulture), this.Font, blackBrush, e.ClipRectangle, format);
+                        // The read-only text always uses MyFloatValue with ReadOnlyDecimals decimals
+                        // in the current culture. It is left-aligned, vertically centered and ignores
+                        // ValueFmt. With no decimals the format "0." prints no separator.
+                        string valueFormat = "0." + new string('0', this.readOnlyDecimals);
+                        e.Graphics.DrawString(this.MyFloatValue.ToString(valueFormat, CultureInfo.CurrentCulture), this.Font, blackBrush, e.ClipRectangle, format);
                     }
 
                 }
